When lines are rebuilt, the editor remembered as last focused can drop out of the document. Focus that enters the panel is still sent to that detached editor, so the keyboard stays on the panel with no caret. Focus should go to an editor that is still in the document.

OnGotFocus passes focus to LastFocusedEditor whenever that property is non-null. It falls back to the first editor only when the property was never set. The class already warns that Lines and Editors are rebuilt from the visual tree and that a held list goes stale once lines change. LastFocusedEditor is exactly such a held reference. It is set from TextEditor when an editor gains focus, and nothing here clears it when that editor's LinePanel is replaced. After a line is rebuilt, KeyboardHelper.SetFocus is handed an editor that is no longer in the tree. The focus request probably fails, the keyboard stays on the panel, and because the panel has FocusVisualStyle set to null the user sees no caret anywhere.

My fix is to read Editors once at the start of OnGotFocus. LastFocusedEditor is used only if that fresh list still contains it. Otherwise focus takes the existing fallback: the caret goes to the start of editors[0]. I could instead null out LastFocusedEditor whenever lines are rebuilt, but that happens in other classes. ListEditor also reads LastFocusedEditor.DataContext directly, so clearing it from outside would add new null cases there. Checking membership at the point of use keeps the property's meaning for every other reader. Focusing editors[0] probably makes TextEditor set LastFocusedEditor to it, so the stale reference is replaced naturally.

The cost is that Editors is now built on every GotFocus, not only on first entry. That list is already built in the fallback path and in many handlers, so it is acceptable. If the remembered editor is stale and the document has no editors at all, nothing is focused. Before, a doomed SetFocus was attempted, so the result is no worse. The header comment and the comment on the fallback both describe the old rule, so they need rewording.

For example, take a two-line document where the user last typed in editor A on line 1, and line 1 is then regenerated. On the next tab into the panel, the present code calls SetFocus(A) and A is detached. The new code finds that Editors lacks A and puts the caret at position 0 of the first editor. A test should cover both that case and an unchanged document, where focus must still return to A.

@@ -2,8 +2,8 @@
  * Focusable container for the LinePanels and TextEditors of a document, giving them shared
  * selection and clipboard behaviour. Lines and Editors are rebuilt from the visual tree on each
  * access. The selected text runs from the line of the first editor with a selection to the line of
- * the last one. Focus that enters the panel is passed to the last focused editor or else to the
- * first editor, and Ctrl+C copies the selection as plain text.
+ * the last one. Focus that enters the panel is passed to the last focused editor while it is still
+ * in the document, or else to the first editor, and Ctrl+C copies the selection as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +114,18 @@
             base.OnGotFocus(e);
             // Passing focus on keeps the keyboard on an editor rather than on the panel, which has
             // no focus visual.
-            if (this.LastFocusedEditor != null)
+            var editors = this.Editors;
+            // Lines are rebuilt as the document changes, so the last focused editor may have left
+            // the visual tree; focusing it then would leave the keyboard on the panel.
+            if (this.LastFocusedEditor != null && editors.Contains(this.LastFocusedEditor))
                 KeyboardHelper.SetFocus(this.LastFocusedEditor);
 
-            else
+            else if (editors.Count > 0)
             {
-                var editors = this.Editors;
-                if (editors.Count > 0)
-                {
-                    // On the first visit the caret goes to the start of the first editor.
-                    editors[0].Select(0, 0);
-                    KeyboardHelper.SetFocus(editors[0]);
-                }
+                // On the first visit, or once the last focused editor is gone, the caret goes to
+                // the start of the first editor.
+                editors[0].Select(0, 0);
+                KeyboardHelper.SetFocus(editors[0]);
             }
         }
 
